The report program list has code for adding an item, deleting everything and deleting the focused row, but a user cannot reach any of it: the control offers nothing to click, and those handlers are private with nothing attached to them. A screen hosting the list can therefore only edit the rows it is given. Let a host opt in to showing add, delete and delete-all commands above the rows. It must be off by default, so current screens look the same. Deleting must act on the row being edited, and commands that cannot apply should be disabled.

The class carries three private handlers, linkLabelAdd_LinkClicked, linkLabelDeleteAll_LinkClicked and linkLabel6_LinkClicked, each written for a LinkLabel. The only control it declares as a field is flowLayoutPanel1, which holds the rows. There is no link label anywhere for those handlers to belong to, and since they are private in a class that is not partial, no other code can subscribe them by ordinary means. The editing logic is written, but it has no way in.

What is missing, then, is a surface to click on, and a decision about who gets it. The existing host, the report control, creates this list through its parameterless constructor and holds it as a designer field. It has never shown editing commands, and perhaps it should not. So I make the commands optional through a public ShowEditBar property that starts as false, and a host that wants them sets it to true.

The obvious way to supply the commands is three LinkLabel controls, since the handler names and argument types ask for them. I decide against that because of delete-focused. That handler begins by asking FocusUtils.GetFocusedChildOfList which child of the panel has focus, and its comment says -1 means none does. A LinkLabel takes focus when it is clicked with the mouse, so by the time the handler runs the row would probably have lost it.

A ToolStrip avoids this. It is not selectable by mouse, so clicking one of its buttons leaves the text box or combo inside the row focused. The handler can then ask its question at the moment of the click and get the row the user was working in. The alternative is to remember the last row entered by listening to every child, but that means more state to keep correct each time the rows are rebuilt, for the same result.

The cost of that choice is that a ToolStripButton raises Click with plain EventArgs, while the three handlers accept LinkLabelLinkClickedEventArgs. The two do not match. I change the parameter type and rename the handlers after the buttons they now serve, because a linkLabel6 that is really a tool strip button would mislead the next reader. They are private and none of them needs the link argument, so what each one does stays as it is.

I build the strip in its own InitEditBar method, called from the constructor after InitCombos, and leave the designer-generated section alone. The three buttons differ only in name, caption and handler, so a small CreateEditButton helper keeps their shared settings in one place. The captions are short Hebrew words, in keeping with the Hebrew prompt the delete-all handler already shows.

Layout depends on the order of the controls. Windows Forms docks starting from the last control in the collection, so adding the strip after the rows panel lets it claim the top edge first and leaves the remainder to the panel, which is docked to fill. In the other order the strip would lie over the first row. When the strip is hidden, docking ignores it and the panel keeps the whole area, which is what the current host needs.

The property needs its own field and should not simply read editToolStrip.Visible. In Windows Forms, Visible returns false whenever any parent is hidden, so a host that sets the option before its form is shown would read back false. With _showEditBar holding the chosen value, the getter reports what was asked for. I also mark the property with a default value of false, so the designer has no reason to write it into hosts that never touch it.

A visible strip also raises the question of clicks that arrive too early. Until LinkData has been called and the data displayed, _data is null and none of the handlers has a list to work on. So every button starts disabled, and SetDataToUI turns them on once the rows have been created and refreshed. That method already needs the linked list for its first call, so reading the count at its end introduces no new requirement.

The same place decides which commands make sense. Adding is always possible once data is displayed, but the two delete commands need at least one item. Today linkLabelDeleteAll_LinkClicked starts straight away by preparing the question whether to delete everything, with no regard to whether there is anything to delete. With the button disabled on an empty list, the user is never asked a pointless question. I rely on a redraw after an add or a delete going through SetDataToUI, as the opening comment describes, so the state follows the list.

Take a list of three items in a host that sets ShowEditBar to true. At present such a host has no such option, sees three rows and can do nothing but edit them. Afterwards the strip appears above the rows with all three buttons enabled. With the cursor in a field of the second row, clicking delete leaves focus there, so the lookup should give index 1 for that row, where a link label would probably have led to -1.

Now take an empty list in the same host. Count is 0, so hasItems is false: add is enabled, and delete and delete-all are greyed out. After one item is added and the list is displayed again, Count is 1 and both delete buttons come on. For the current host, which never sets the option, the strip stays invisible in both cases and takes no height, so the rows occupy the same space as before.

Two things still have to be checked. The class also overrides BindGuiToData, and if a host uses binding without SetDataToUI ever running, the buttons would remain disabled; that is a safe failure, but such a host would need a look before turning the option on. The base class may also walk the child controls for its own purposes, and the strip is now one of them, though a hidden or visible ToolStrip is probably harmless there.

A test should pin the default first: a newly constructed control reports ShowEditBar as false and its strip is not visible. With the option on, it should confirm that all buttons are disabled before data is displayed, that an empty list enables only add, and that a list with one item enables all three. Reading the property back as true while the parent is hidden guards the separate field. The focus behaviour needs a real window: focus a field in the second row, click delete, and check that the second item is the one concerned.

@@ -4,6 +4,8 @@
  * each child to the item at its index, and then refreshes every child. GetDataFromUI has every
  * child write back to its item. The add, delete-all and delete-focused handlers each save the UI
  * to data, change the list and then redraw, so edits in the other rows survive the rebuild.
+ * They are reached from a tool strip above the rows, which is hidden unless the host sets
+ * ShowEditBar.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,15 @@
   public class T_BH_ListOfOneProgramKayamForReport_Kelet_Control : BH_ControlsBase
   {
     private T_BH_LayoutPanel flowLayoutPanel1;
+
+    // Built in InitEditBar and hidden until ShowEditBar is set.
+    private ToolStrip editToolStrip;
+    private ToolStripButton toolStripButtonAdd;
+    private ToolStripButton toolStripButtonDeleteFocused;
+    private ToolStripButton toolStripButtonDeleteAll;
+
+    // Kept apart from editToolStrip.Visible, which also reads false while a parent is hidden.
+    private bool _showEditBar;
 
     private T_BH_ListOfOneProgramKayamForReport_Kelet _data;
 
@@ -68,10 +79,61 @@
     {
       InitializeComponent();
       InitCombos();
+      InitEditBar();
     }
 
     private void InitCombos()
     {
+    }
+
+    private void InitEditBar()
+    {
+      toolStripButtonAdd = CreateEditButton("toolStripButtonAdd", @"הוסף", toolStripButtonAdd_Click);
+      toolStripButtonDeleteFocused = CreateEditButton("toolStripButtonDeleteFocused", @"מחק", toolStripButtonDeleteFocused_Click);
+      toolStripButtonDeleteAll = CreateEditButton("toolStripButtonDeleteAll", @"מחק הכל", toolStripButtonDeleteAll_Click);
+
+      // A tool strip does not take focus when it is clicked, so the row being edited still holds
+      // focus when toolStripButtonDeleteFocused_Click looks for it. A LinkLabel would take it.
+      editToolStrip = new ToolStrip();
+      editToolStrip.Name = "editToolStrip";
+      editToolStrip.Dock = DockStyle.Top;
+      editToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+      editToolStrip.TabStop = false;
+      editToolStrip.Visible = _showEditBar;
+      editToolStrip.Items.Add(toolStripButtonAdd);
+      editToolStrip.Items.Add(toolStripButtonDeleteFocused);
+      editToolStrip.Items.Add(toolStripButtonDeleteAll);
+
+      // Docking starts from the last control added, so the strip gets the top edge and the rows
+      // panel fills what is left.
+      Controls.Add(editToolStrip);
+    }
+
+    private static ToolStripButton CreateEditButton(string name, string text, EventHandler onClick)
+    {
+      ToolStripButton button = new ToolStripButton();
+      button.Name = name;
+      button.Text = text;
+      button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+      // Stays disabled until SetDataToUI has shown the linked data.
+      button.Enabled = false;
+      button.Click += onClick;
+      return button;
+    }
+
+    /// <summary>
+    /// Shows the add, delete and delete-all commands above the rows. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Shows the add, delete and delete-all commands above the rows.")]
+    public bool ShowEditBar
+    {
+      get { return _showEditBar; }
+      set
+      {
+        _showEditBar = value;
+        editToolStrip.Visible = value;
+      }
     }
 
     public void LinkData(T_BH_ListOfOneProgramKayamForReport_Kelet data)
@@ -114,6 +176,17 @@
       CreateKidsControlList();
       foreach (T_BH_OneProgramKayamForReport_Kelet_Control childUC in flowLayoutPanel1.Controls)
         childUC.UpdateUIFromData();
+
+      UpdateEditButtons();
+    }
+
+    private void UpdateEditButtons()
+    {
+      // Both delete commands need at least one item; adding only needs linked data.
+      bool hasItems = _data.Count > 0;
+      toolStripButtonAdd.Enabled = true;
+      toolStripButtonDeleteFocused.Enabled = hasItems;
+      toolStripButtonDeleteAll.Enabled = hasItems;
     }
 
     protected override void BindGuiToData()
@@ -122,7 +195,7 @@
     }
 
 
-    private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    private void toolStripButtonAdd_Click(object sender, EventArgs e)
     {
       // Pending edits are saved first, because the redraw rebuilds every row from the data.
       UpdateDataFromUI();
@@ -130,7 +203,7 @@
       UpdateUIFromData();
     }
 
-    private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    private void toolStripButtonDeleteAll_Click(object sender, EventArgs e)
     {
       string message = @"האם למחוק הכל?";
       // Only OK continues; Cancel or closing the message leaves the list unchanged.
@@ -143,7 +216,7 @@
       UpdateUIFromData();
     }
 
-    private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    private void toolStripButtonDeleteFocused_Click(object sender, EventArgs e)
     {
       // A result of -1 means no child in the panel holds focus.
       int focusedIndex = FocusUtils.GetFocusedChildOfList(flowLayoutPanel1);
